When a compound succeeds, the row plays its result animation, but the compound button stays visible and can be pressed the whole time. The counts are only redrawn once the animation has finished. A player can therefore send another compound request based on counts that are already out of date. A second success would then start a second animation on top of the first one in the same panel.

The row should show that it is busy while a compound result is playing. It should accept no new compound press until its counts have been refreshed. If the card asset fails to load, the row must still end up in a normal state.

Update watches ChipMgr's success flag. When the flag is set and the guid is this row's, Update consumes it, lowers m_HandNum by m_NeedNum and calls BeginComSucAnimation. The labels, digit sprites and buttons are not touched at that point. The comment there says so: they are only redrawn after the animation, when DestroyCompoundObject calls ReSetChipNumInfo. DestroyCompoundObject runs only after a tween's onFinished hands off to OnCardScaleFinished, and even then it first waits three seconds. For that whole stretch the row still shows the button state from before the compound.

This matters because the button is still active. ButtonClick sends SendComScrapPack for "Btn_ToCompound" every time it is pressed, with no regard for whether a result is in flight. Take 30 held and 10 needed. The first success leaves m_HandNum at 20, but Sp_ToCompound stays active until the cleanup coroutine runs. A second press in that window sends a second request. If that succeeds too, Update lowers the count to 10 and calls BeginComSucAnimation again while the first animation is still on screen.

Both animations write to the single compoundObject field, so the second one overwrites the reference to the first. The first tween's cleanup would then destroy the second object, and the first card would probably be left under the CompoundPanel. Two overlapping three-second waits would also hide the panel twice, at different times. Only one result per row should be playing at a time, and the row should say so.

I want an explicit busy state on the row. It is set when Update accepts a success, and cleared in DestroyCompoundObject, just before the counts are redrawn. While it is set, three things happen. Sp_ToCompound is hidden at once, so the player sees that the row is not available. ReSetChipNumInfo keeps it hidden if anyone calls that public method during the animation. ButtonClick drops a "Btn_ToCompound" press rather than sending a request. Hiding the sprite's GameObject should already stop NGUI from delivering clicks to it. The check in ButtonClick also covers a press that lands in the same frame as the success.

Another option is to set the busy state at press time, in ButtonClick, instead of at success time. That would also cover the gap between sending the request and getting a reply. But nothing in this row learns that a request failed: ChipMgr only ever raises a success flag. A row made busy on press could stay locked forever after a rejected request. Starting the busy state when the success is seen means it is always paired with a cleanup that ends it. The press-to-reply gap is not closed by this; closing it safely probably needs a failure report from ChipMgr.

The Update branch also has to cope with a success for this guid arriving while the row is already busy, for example from a request sent just before the first reply came back. In that case I still consume the flag and still lower m_HandNum, since the server has really spent the pieces. I do not start a new animation. The running animation's cleanup calls ReSetChipNumInfo, which reads m_HandNum at that moment, so the final count is drawn once. compoundObject is never shared between two animations.

DestroyCompoundObject needs a change of order. Today ReSetChipNumInfo is called only inside the compoundObject != null block, and the comment says the counts are refreshed only when an animated object exists. With a busy state that hides the button, that is no longer acceptable. If the object were already gone, the flag would stay set and the button would never return. So after the three-second wait, the coroutine clears the flag and calls ReSetChipNumInfo unconditionally. Only then does it destroy compoundObject if it still exists, and afterwards it hides the panel exactly as before. Refreshing and destroying happen in the same frame, so the changed position of Destroy(compoundObject) relative to the refresh makes no visible difference. The existing comment about the row being destroyed at the end of the frame when the count reaches zero still holds, and I move it with the refresh call.

The other path that can leave the row stuck is the null-asset branch in PlayCardComAnimation. When GetUIObject("SelectCard") returns null, the method logs and returns. No tween is created, so OnCardScaleFinished never fires. DestroyCompoundObject never runs, and the CompoundPanel that BeginComSucAnimation activated stays visible. Before my change that was already a leftover panel. With the busy state it would also lock the row. In that branch I start DestroyCompoundObject directly before returning. The start effect, which was already launched earlier in the method, then gets the same three-second hold. After that the coroutine clears the flag, refreshes the counts, finds compoundObject null and hides the panel. The method's summary currently says that no cleanup is scheduled on a null asset, and I correct that sentence.

At that point compoundObject might still hold a reference from an earlier animation. Unity treats a destroyed object as equal to null, and the busy state guarantees that no other animation of this row is still alive. So the null check in the coroutine does the right thing.

I keep the flag as a plain private bool next to compoundObject, with a summary saying what it guards and when it is cleared. No caller outside the row needs it today, so I add no property. The public names iChipID, fHandNum, fNeedNum, lChipGuid, SetScrapType, SetChipInfo, ReSetChipNumInfo and SetListItemOrder keep their exact behaviour. SetChipInfo calls ReSetChipNumInfo while the flag is still false, so the initial layout is the same as now.

A worked case: 30 held and 23 needed. Today, after the first success m_HandNum is 7, but the row keeps showing 23 in white with an active button until the cleanup runs. A tap in that window sends a request the server can only reject, since 7 is below 23. With the change, the button disappears as soon as the success is seen. The press cannot happen. After the hold, ReSetChipNumInfo shows 7 in red with Sp_unCollected active. The outcome is the same as before, with no stray request.

The other case: 30 held and 10 needed, with two successes arriving close together. Today the count goes 30, 20, 10, two animations start, and compoundObject is overwritten. With the change, the first success lowers the count to 20, sets the flag and starts the animation. The second lowers it to 10 and starts nothing. The single cleanup redraws 10 in white with the button shown again, because 10 is not below 10.

A test should pin down several things. First, Sp_ToCompound is inactive right after a matching success. Second, a "Btn_ToCompound" click in that state does not call SendComScrapPack. Third, two matching successes produce one compoundObject and a final m_HandNum of m_HandNum minus twice m_NeedNum. Fourth, after DestroyCompoundObject the button state again follows the m_HandNum versus m_NeedNum comparison. Finally, with a null SelectCard asset, the CompoundPanel is inactive and the button is usable again after the hold.

@@ -71,6 +71,12 @@
     /// both scrap types share this field.
     /// </summary>
     GameObject compoundObject;
+    /// <summary>
+    /// Set when Update accepts a compound success and cleared by DestroyCompoundObject just before
+    /// the counts are redrawn; while it is set the compound button stays hidden, presses on it send
+    /// nothing, and a further success for this guid starts no second animation.
+    /// </summary>
+    bool                                                    m_bCompoundPlaying;
 
 	void Update()
 	{
@@ -87,7 +93,18 @@
                 // animation, when DestroyCompoundObject calls ReSetChipNumInfo.
                 m_HandNum = m_HandNum - m_NeedNum;
 
-                BeginComSucAnimation();
+                // A success that arrives while a result is still playing only lowers the count;
+                // the running animation's cleanup redraws it, so two animations never share
+                // compoundObject.
+                if (!m_bCompoundPlaying)
+                {
+                    m_bCompoundPlaying = true;
+
+                    // The button is hidden at once so the row shows it is busy.
+                    Sp_ToCompound.gameObject.SetActive(false);
+
+                    BeginComSucAnimation();
+                }
             }
 
 
@@ -221,7 +238,8 @@
             Sp_Handx10.color = Color.white;
             Sp_Handx1.color = Color.white;
 
-            Sp_ToCompound.gameObject.SetActive(true);
+            // The button stays hidden while a compound result is still playing.
+            Sp_ToCompound.gameObject.SetActive(!m_bCompoundPlaying);
             Sp_unCollected.gameObject.SetActive(false);
         }
         else
@@ -312,14 +330,20 @@
 
 	/// <summary>
 	/// The compound request only sends the scrap type and guid. The row changes when Update sees
-	/// ChipMgr's success flag with this guid.
+	/// ChipMgr's success flag with this guid. Presses while a compound result is playing send
+	/// nothing.
 	/// </summary>
 	public override void ButtonClick (string btnName,GameObject gameobjcet)
 	{
         if (btnName == "Btn_ToCompound")
         {
-            ChipMgr.GetInstance().SendComScrapPack(m_ScrapType, m_ChipGuid);
-            Debug.Log("点击了合成按钮,碎片ID为：" + m_ChipGuid);
+            // While a result is still playing the counts have not been redrawn, so a press then
+            // sends no request.
+            if (!m_bCompoundPlaying)
+            {
+                ChipMgr.GetInstance().SendComScrapPack(m_ScrapType, m_ChipGuid);
+                Debug.Log("点击了合成按钮,碎片ID为：" + m_ChipGuid);
+            }
         }
 
         if (btnName == "PlayerChip_Icon")
@@ -454,7 +478,8 @@
 
     /// <summary>
     /// Starts the card effect first, then builds the card from the SelectCard asset. On a null
-    /// asset it logs and returns, and no card or cleanup is scheduled.
+    /// asset it logs, schedules the usual cleanup without a card, and returns, so the panel is
+    /// still hidden and the row leaves its busy state.
     /// </summary>
     private void PlayCardComAnimation()
     {
@@ -469,6 +494,8 @@
         if (diskObject == null)
         {
             Debug.Log("加载SelectCard失败");
+
+            StartCoroutine(DestroyCompoundObject());
 
             return;
         }
@@ -597,13 +624,15 @@
         // Leaves the finished animation on screen for 3 s before the counts change.
         yield return new WaitForSeconds(3.0f);
 
+        // The busy state ends and the counts are refreshed even when no animated object exists,
+        // so the compound button always comes back. If the count has dropped to zero, the row is
+        // destroyed only at the end of the frame, so the panel below is still hidden.
+        m_bCompoundPlaying = false;
+
+        ReSetChipNumInfo();
+
         if (compoundObject != null)
         {
-            // The counts are refreshed only when an animated object exists. If the count has
-            // dropped to zero, the row is destroyed only at the end of the frame, so the panel
-            // below is still hidden.
-            ReSetChipNumInfo();
-
             Destroy(compoundObject);
         }
 
